When one record in the sequence given to the M225 writer has a missing property or a value that cannot be converted, generation stops with an exception that doesn't say which record caused it. With many adjustments in a period, finding the bad one is guesswork. Leave a diagnostic trace identifying the offending record and the failure, while callers still receive the same exception and valid records produce the same lines.

The loop in Append reads each record through dynamic, so nothing about its shape is checked until a property is read. If a name is missing, or a value doesn't convert to what the field's Value accepts, the exception leaves the loop directly. It may name the member and the type, but every record in the sequence probably has the same type, so that doesn't narrow anything down. The loop keeps no count, so the position of the bad record is lost when the exception leaves the method.

I want to record that position where it is still known. A counter beside the loop and a try around the body of each iteration are enough: on failure I write one error through Trace with the one-based position, the record's runtime type, the exception type and its message, then rethrow with a bare throw. Wrapping the failure in a new exception carrying the position is the obvious alternative, but the comment above the loop promises a RuntimeBinderException, and code that catches that type would stop matching. Trace comes with the platform, so the constructor stays as it is and RegistroM001, which builds this class with only the store, needs no change.

Take three records where the third has no ContaContabil. Today AppendLine runs for the first two, and the third throws a RuntimeBinderException with no hint that it was the third. With the new lines the same two calls happen and the same exception reaches the caller, but the trace first gets an error starting "Registro M225: falha no item 3", followed by the record type and the binder's message. If the second element is null, reading its first property throws as it does now, and the trace reports item 2 with type null.

That null case needs care, because the catch block must not fail while describing the failure. I copy the record into an object variable and compare that with null before asking for its type, which also keeps dynamic binding out of the handler. AppendLine sits inside the try as well, since a failure while writing the line belongs to the same record. An exception thrown by the sequence itself while moving to the next element falls outside the try and is not traced; no record exists at that point. The handler doesn't name the field being assigned, so for a conversion error the position is the main clue. The trace only reaches a file or log if the host has a listener configured, which still has to be checked.

A test should attach a listener, pass a valid record followed by one missing a property, and check that the trace mentions item 2 and that the RuntimeBinderException still arrives unwrapped. A second test with a null element should pin the null type text. A run with only valid records should trace nothing and call AppendLine once per record.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 
@@ -51,22 +52,36 @@
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
             // Properties are bound at run time, so a record lacking any of the names read below
-            // throws a RuntimeBinderException at that point.
+            // throws a RuntimeBinderException at that point. The failure is traced with the
+            // record's one-based position and then rethrown unchanged.
+            int posicao = 0;
             foreach (dynamic registro in registros)
             {
-                _detalhamentoValor.Value = registro.DetalhamentoValorContribuicao;
-                _cstPis.Value = registro.CSTPIS;
-                _detalhamentoBaseCredito.Value = registro.DetalhamentoBaseCalculo;
-                _aliquota.Value = registro.DetalhamentoAliquota;
-                // A DataOperacao that converts to DateTime.MinValue counts as having no date, so
-                // the field is set to null rather than to that minimum date.
-                _dataOperacao.Value = registro.DataOperacao.To<DateTime>() == DateTime.MinValue ? null : registro.DataOperacao.To<DateTime>();
-                _descricaoAjuste.Value = registro.Descricao;
-                _codigoContaContabil.Value = registro.ContaContabil;
-                _informacaoComplementar.Value = registro.InformacaoComplementar;
+                posicao++;
+                try
+                {
+                    _detalhamentoValor.Value = registro.DetalhamentoValorContribuicao;
+                    _cstPis.Value = registro.CSTPIS;
+                    _detalhamentoBaseCredito.Value = registro.DetalhamentoBaseCalculo;
+                    _aliquota.Value = registro.DetalhamentoAliquota;
+                    // A DataOperacao that converts to DateTime.MinValue counts as having no date, so
+                    // the field is set to null rather than to that minimum date.
+                    _dataOperacao.Value = registro.DataOperacao.To<DateTime>() == DateTime.MinValue ? null : registro.DataOperacao.To<DateTime>();
+                    _descricaoAjuste.Value = registro.Descricao;
+                    _codigoContaContabil.Value = registro.ContaContabil;
+                    _informacaoComplementar.Value = registro.InformacaoComplementar;
 
-                // Each line is written from the field values assigned just above it.
-                AppendLine(stringBuilder);
+                    // Each line is written from the field values assigned just above it.
+                    AppendLine(stringBuilder);
+                }
+                catch (Exception ex)
+                {
+                    object item = registro;
+                    string tipo = item == null ? "null" : item.GetType().FullName;
+                    Trace.TraceError("Registro M225: falha no item {0} (tipo {1}): {2}: {3}",
+                        posicao, tipo, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
     }
